The muting tests cover the main light-curtain paths, but several behaviours the safety logic depends on are never checked. Nothing shows that sensor 1 alone does not light the muting lamp or bridge an interruption. The 1000 ms entry time is pinned only from the locking side, never the accepting side. No test interrupts either curtain with muting off and checks that its contactor drops. Some existing cases also check only the end state, not the lamp and grey states in between. The suite should pin these down so a regression in the muting sequence fails a test.

The tests drive the controller through `Controller.Outputs`, starting from `Controller.Ready` and passing one string per step. Each string is a number of milliseconds, optionally followed by input assignments. The result `o[i]` holds the outputs after step i. The comments' timings show this: in the first test the step ending at 230 sets `diLightCurtainP15muting1=1` and the comment calls that "Sensor 1 at 230". The inputs take effect at the end of the step, and the outputs of that same scan are what `o[i]` shows. I rely on this arithmetic for every new case.

What the suite checks today is mostly the happy path and three ways of locking: entry time exceeded, maximum muting time exceeded, and muting ending with the field still interrupted. The things muting must not do are barely touched. No assertion says the lamp stays dark while only sensor 1 is on. No assertion says an interruption with only sensor 1 active locks the curtain. A controller that started muting on sensor 1 alone would pass every current test, as long as it still timed out at 1000 ms.

The entry-time test has the same one-sidedness. Its comment stresses "at 1130, not 1120", so the lock boundary is pinned. The opposite boundary is not: sensor 2 arriving 990 ms after sensor 1, on the scan just before the lock, should still start muting. Nothing checks that. An off-by-one that locks one scan early would fail the existing test, but one that refused sensor 2 at 990 ms while still locking at 1000 ms would not.

Plain interruption without any muting is also untested for both curtains. The first test proves that a locked P15 drops `doPalletizationContactor1`, but only after a muting sequence. No test shows that a locked P17 drops `doOutfeedContactor1` at all. These are the most basic safety expectations, so I add them as their own facts rather than folding them into the muting tests.

Some changes sharpen existing cases with a line or two. In the P15 muting test I assert that `o[4]`, the scan with sensor 1 alone at 230, lacks `doMutingLampP15`. In the P17 test I assert that `o[3]` lacks `doMutingLampP17` during the wait for sensor 2. In the maximum-time test I assert that the lamp is lit at 130 in `o[3]`. I also assert that the curtain is still grey at 10120 in `o[4]`, so the later `DoesNotContain` at 10130 really shows a transition. In the test where muting ends with the field interrupted, I assert that the lamp is lit in `o[3]` and dark in `o[5]`, once sensor 2 has dropped at 150.

New fact for the accepting side of the entry time. The steps are: activate at 20, wait to 120, sensor 1 at 130, then a 990 ms step that sets sensor 2 at 1120, then interrupt the field at 1130 and clear it at 1140. Under the present suite nothing runs this sequence. Under the new test, `o[4]` must contain `doMutingLampP15`, and `o[5]` and `o[6]` must still contain `lightCurtainP15grey`. Muting has started, so the entry timer that would have expired at 1130 no longer matters. This test and the existing one bracket the 1000 ms limit from both sides.

New fact for P15 with only sensor 1. The sequence is: magazine safety at 20, two 100 ms waits to 220, `diPalletizationEDM=0` at 230, a 10 ms wait to 240, sensor 1 at 250, field interrupted at 260, field cleared at 270. I chose the 250 mark because the first test shows `doPalletizationContactor1` on at 250 after EDM went low at 230. That lets me assert the contactor is really on in `o[6]` before asserting it is off in `o[7]`. Otherwise the `DoesNotContain` would be vacuous. `o[6]` must also be grey without the lamp. `o[7]` and `o[8]` must not be grey, since the lock holds after the field clears.

New fact for P17 without muting. The sequence is: activate all circuits at 20, wait to 220, `diOutfeedEDM=0` at 230, then a 3000 ms wait. The P17 test shows the outfeed contactor on some 3000 ms after EDM, so this gives the contactor ample time without relying on an exact delay. Then the field is interrupted at 3240 and cleared at 3250. `o[4]` must contain both `lightCurtainP17grey` and `doOutfeedContactor1`. `o[5]` must contain neither, and `o[6]` must not be grey. I leave P15 out of the assertions here, because how `diActivateAllSafetyCircuits` couples the two curtains is not what this case is about.

Nothing in the existing assertions is dropped or loosened, and no production code is involved. The new facts follow the file's style: tab indentation, `string[][] o` built in one `Controller.Outputs` call, and comments that give the absolute times in milliseconds.

@@ -10,6 +10,8 @@
 			"10 diLightCurtainP15=1 diLightCurtainP15muting1=0", "10 diLightCurtainP15=0", "10 diLightCurtainP15=1");
 		Assert.Contains("lightCurtainP15grey", o[2]);
 		Assert.DoesNotContain("lightCurtainP17grey", o[2]);
+		// Sensor 1 alone at 230 does not light the lamp.
+		Assert.DoesNotContain("doMutingLampP15", o[4]);
 		// Sensor 1 at 230 and sensor 2 at 240 light the lamp, so the field interrupted at 250
 		// keeps the circuit on.
 		Assert.Contains("doMutingLampP15", o[5]);
@@ -32,6 +34,7 @@
 		// P17 still mutes with sensor 2 coming 3000 ms after sensor 1, where P15 locks after 1000
 		// ms.
 		Assert.Contains("lightCurtainP17grey", o[3]);
+		Assert.DoesNotContain("doMutingLampP17", o[3]);
 		Assert.Contains("doMutingLampP17", o[4]);
 		Assert.Contains("doOutfeedContactor1", o[5]);
 		Assert.Contains("SM7_ReleaseOutput04", o[6]);
@@ -53,11 +56,25 @@
 	}
 
 	[Fact]
+	public void SecondSensorJustInsideTheEntryTimeStartsMuting()
+	{
+		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "100", "10 diLightCurtainP15muting1=1",
+			"990 diLightCurtainP15muting2=1", "10 diLightCurtainP15=0", "10 diLightCurtainP15=1");
+		// Sensor 2 at 1120 comes 990 ms after sensor 1, one scan before the curtain would lock at
+		// 1130, so muting starts and the field interrupted at 1130 keeps the circuit on.
+		Assert.Contains("doMutingLampP15", o[4]);
+		Assert.Contains("lightCurtainP15grey", o[5]);
+		Assert.Contains("lightCurtainP15grey", o[6]);
+	}
+
+	[Fact]
 	public void MutingLongerThanTheMaximumLocksTheCurtain()
 	{
 		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "100",
 			"10 diLightCurtainP15muting1=1 diLightCurtainP15muting2=1", "9990", "10");
+		Assert.Contains("doMutingLampP15", o[3]);
 		Assert.Contains("doMutingLampP15", o[4]);
+		Assert.Contains("lightCurtainP15grey", o[4]);
 		// Muting ends after 10000 ms: the lamp is on at 10120 and the curtain is locked at 10130.
 		Assert.DoesNotContain("doMutingLampP15", o[5]);
 		Assert.DoesNotContain("lightCurtainP15grey", o[5]);
@@ -69,8 +86,38 @@
 		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "100",
 			"10 diLightCurtainP15muting1=1 diLightCurtainP15muting2=1", "10 diLightCurtainP15=0", "10 diLightCurtainP15muting2=0",
 			"10 diLightCurtainP15=1");
+		Assert.Contains("doMutingLampP15", o[3]);
 		Assert.Contains("lightCurtainP15grey", o[4]);
 		Assert.DoesNotContain("lightCurtainP15grey", o[5]);
+		Assert.DoesNotContain("doMutingLampP15", o[5]);
 		Assert.DoesNotContain("lightCurtainP15grey", o[6]);
 	}
+
+	[Fact]
+	public void InterruptingP15WithOnlySensor1OnLocksTheCurtain()
+	{
+		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateMagazineSafety=1", "100", "100",
+			"10 diPalletizationEDM=0", "10", "10 diLightCurtainP15muting1=1", "10 diLightCurtainP15=0", "10 diLightCurtainP15=1");
+		// Sensor 1 alone at 250 does not mute, so the interruption at 260 locks the curtain and
+		// drops the contactor, and the curtain stays locked once cleared at 270.
+		Assert.Contains("lightCurtainP15grey", o[6]);
+		Assert.Contains("doPalletizationContactor1", o[6]);
+		Assert.DoesNotContain("doMutingLampP15", o[6]);
+		Assert.DoesNotContain("lightCurtainP15grey", o[7]);
+		Assert.DoesNotContain("doPalletizationContactor1", o[7]);
+		Assert.DoesNotContain("lightCurtainP15grey", o[8]);
+	}
+
+	[Fact]
+	public void InterruptingP17WithoutMutingStopsTheOutfeed()
+	{
+		string[][] o = Controller.Outputs(Controller.Ready, "10 diActivateAllSafetyCircuits=1", "200",
+			"10 diOutfeedEDM=0", "3000", "10 diLightCurtainP17=0", "10 diLightCurtainP17=1");
+		// With no muting sensor on, the interruption at 3240 locks P17 and drops the outfeed.
+		Assert.Contains("lightCurtainP17grey", o[4]);
+		Assert.Contains("doOutfeedContactor1", o[4]);
+		Assert.DoesNotContain("lightCurtainP17grey", o[5]);
+		Assert.DoesNotContain("doOutfeedContactor1", o[5]);
+		Assert.DoesNotContain("lightCurtainP17grey", o[6]);
+	}
 }
